The story replay menu only offers as many entries as it has buttons. When a character has more replays than that, the later ones are silently dropped, and the player cannot tell that they exist or reach them. Every known replay of a character should be reachable from this panel. When they do not all fit, the last button in use should turn to the next page and show which page is open, and the menu should start from the first page each time it opens. Turning a page must not count as playing a drama. Menus that already fit should look and behave as before.

The gap is in how the menu is built. Both the loop over episodes and the loop over each episode's quests stop once setNum reaches _menuButton.Length. The comment beside each check says the overflow simply ends there. Nothing keeps the entries that did not fit, and nothing on the panel hints at them, so a character with a long story loses its latest episodes from the replay menu.

The cause is that building the list and drawing the buttons are the same act. Each quest ID goes into _questID at the moment its button is filled, and Select relies on that pairing by using the number in the button's name directly as the list index. As long as the list index and the button slot are one number, the list cannot be longer than the row of buttons.

So I separate the two. Initialize collects every entry into a list that holds what a button needs: the quest ID, the label, whether it can be pressed, and whether it is the meeting entry. A second step draws one page of that list onto the buttons. Select then adds the page's starting index to the slot number to find the entry.

The obvious alternative is to put more buttons in the panel. That only moves the limit, and the panel already grows by 89 units per button, so a long list would probably run off the screen. A scrolling list would suit long menus, but it needs changes to the panel's layout and input, which live in the prefab. Dedicated previous and next buttons need new serialized fields, and those would be unassigned until someone wires them up. Using one of the existing buttons as the page control needs no asset work at all.

The cost is one slot per page, so I only pay it on overflow. With five buttons and five entries there is no page control, and all five entries appear as they do today. With six entries each page holds four, so the pages carry four and two. The control always leads forward and wraps from the last page to the first, so one button is enough to reach everything.

Take five buttons and seven entries. Under the present lines the menu shows entries one to five at height 137 + 89*4 = 493, and six and seven are lost. Under the new lines the first page shows entries one to four plus a control reading (1/2), which is still five buttons and 493 high. Pressing it shows entries five to seven plus a control reading (2/2), which is four buttons and 404 high.

The control sits directly below the last entry on the page instead of staying in the bottom slot. If it stayed there, a short last page would have a hole in the middle, because unused buttons are hidden. The height formula works from the number of filled slots, so counting the control as one of them keeps the background fitted without a special case. The price is that the control can move up on the last page, which I accept.

Selection follows from that. On the second page of the example, a button whose name ends in _1 gives id 1, and with the page starting at index 4 it plays the entry at index 5, the sixth one. A name ending in _3 gives id 3, which equals the number of entries on that page, so it turns the page. A higher id is ignored, just as an id beyond _questID.Count is ignored now. When everything fits, the page starts at 0 and its count equals the whole list, so the check gives the same answers as today.

The meeting entry needs care. Today Select recognises it by id == 0 together with _hasNewComer. Once there are pages, the top button of every page has id 0, so that test would send an ordinary quest through PlayNewComerDrama from the second page onward. Recording the distinction on the entry itself removes the dependence on position, and _hasNewComer has no further purpose. The two messages and their quest ID argument stay as they are.

Turning a page plays the same SE_FIX sound as choosing an entry, but it has to return before _playDrama is set. The character screen checks IsDramaPlayed together with IsWindowOpen, so a page turn that raised the flag would look as though a drama had been played while the panel is still open. The early return keeps the flag tied to an actual message to the parent.

There is also the matter of which page a reopened panel shows. Initialize returns early when the character ID is unchanged, so rebuilding cannot be what resets the page. BringIn therefore goes back to the first page when another one was left open, before the panel becomes active, so the old page does not flash up. When the first page is already showing it redraws nothing, which leaves the menus that fit alone.

The smallest layouts deserve a thought. With two buttons, a page holds one entry and the control, which is slow to leaf through but complete. With a single button there is no room for both, so I leave such a menu without a control and it shows its first entry, as it does now. Paging there would give zero entries per page and a division by zero in the page count. With no entries at all every button is hidden, and BringIn still refuses to open the panel.

Entries keep their order, label text and clear state, which is still read when the menu is built. Uncleared quests stay listed with their collider disabled, and every filled button gets its collider and colour set again on each page, so a slot that held a locked quest becomes pressable when the control or a cleared quest takes it over. The digest lookup and clear check now run for every quest of the character rather than stopping at the last button, which should be a small cost since it happens only when the character changes. The control's label is new text, so it still has to be checked that the label font has its characters.

A test should pin the boundary first: as many entries as buttons gives no control, and one more gives pages of one entry fewer than the buttons. It should then check that the top button on a later page sends PlayQuestDrama with that entry's quest ID, that only the meeting entry sends PlayNewComerDrama, that the control wraps round to the first page, and that IsDramaPlayed stays false after a page turn. Finally, dismissing on the second page and calling BringIn for the same character should show the first page again.

@@ -1,11 +1,12 @@
 /*
  * Builds a small menu of story replays for one character and reports the chosen entry to a parent
- * object. Initialize fills the menu buttons in slot order: first a meeting entry from the
+ * object. Initialize collects the entries in menu order: first a meeting entry from the
  * character's first quest, then one entry for each known quest of each of the character's
- * episodes. It records each quest ID in _questID at the same index as its button. BringIn shows
- * the panel, Dismiss plays it out, and the tween callback hides it and re-enables the outside
- * drama button. Select maps a pressed button back to that index and sends PlayNewComerDrama or
- * PlayQuestDrama with the quest ID.
+ * episodes. ShowPage draws one page of them onto the menu buttons; when they do not all fit, the
+ * button below the last entry of the page turns to the next page. BringIn shows the panel from
+ * its first page, Dismiss plays it out, and the tween callback hides it and re-enables the
+ * outside drama button. Select maps a pressed button back to its entry and sends
+ * PlayNewComerDrama or PlayQuestDrama with the quest ID, or turns the page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,17 @@
 /// </summary>
 public class PanelDramaSelect : MonoBehaviour
 {
+	/// <summary>
+	/// One line of the menu, kept apart from the buttons so that any page can be drawn from it.
+	/// </summary>
+	private class MenuEntry
+	{
+		public int			questID;				// 再生するクエストID
+		public string		text;					// ボタンに表示する文字列
+		public bool			canPlay;				// 押せるかどうか
+		public bool			isNewComer;				// 出会いイベントかどうか
+	}
+
 	public UITweener		 _panelTweener;
 	public Transform		 _transBase;
 	public UIButton[]		 _menuButton;
@@ -33,17 +45,20 @@
 
 	private	int					 _charaID;				// 現在のキャラID
 	/// <summary>
-	/// Index i holds the quest played by menu button i, because every Add here is paired with
-	/// filling button setNum and then incrementing it.
-	/// </summary>
-	private	List<int>		 _questID;				// 出会いイベントとドラゴンイベント
+	/// Every entry of the current character in menu order, whether or not its page is showing.
+	/// </summary>
+	private	List<MenuEntry>	 _entries;				// 出会いイベントとドラゴンイベント
 	private bool				 _playDrama;			// ドラマを再生したか
 
 	/// <summary>
-	/// When true, entry 0 is the meeting entry, and Select sends it through PlayNewComerDrama
-	/// instead of PlayQuestDrama.
-	/// </summary>
-	private	bool					_hasNewComer;			// 出会いイベントが見つかったか
+	/// Index in _entries of the entry on menu button 0.
+	/// </summary>
+	private	int					 _pageTop;				// 表示中のページの先頭
+	/// <summary>
+	/// Number of entries on the current page. The page button, when there is one, is the menu
+	/// button at this index.
+	/// </summary>
+	private	int					 _pageCount;			// 表示中のページの項目数
 
 
 	// Use this for initialization
@@ -53,10 +68,11 @@
 		_btnDrama			= null;
 
 		_charaID			=	0;
-		_questID			= new List<int>();
+		_entries			= new List<MenuEntry>();
 		_playDrama		= false;
 
-		_hasNewComer	= false;
+		_pageTop			= 0;
+		_pageCount		= 0;
 	}
 
 
@@ -76,30 +92,17 @@
 		if ( _charaID == charaID)		return;										// 同じキャラならスキップ
 
 		_charaID			= charaID;												// キャラIDを保存し直してイベント情報を作り直し
-		_questID.Clear();
-		_hasNewComer	= false;
-
-		int	setNum		= 0;
+		_entries.Clear();
+
 		charaParameter	charaInfo = DataManager.chara.get( charaID );
 		if ( charaInfo != null )
 		{
 			int questID = charaInfo.first_quest;
 			if( questID > 9 && questID != 40 )					// ID X/イブリスは除く
 			{
-				_questID.Add( questID );												// IDをリストに登録
-
-				_menuButton[setNum].cachedGameObject.SetActive( true );
-
-				_txtMenu[setNum].text			= "出会い\n「" + charaInfo.name + "」";
-
 				// The meeting entry is always pressable, unlike episode entries, which need their
 				// quest cleared.
-				_menuButton[setNum].cachedGameObject.GetComponent<Collider>().enabled = true;
-				_menuButton[setNum].UpdateColor( true, true );
-
-				_hasNewComer	= true;
-
-				setNum++;
+				AddEntry( questID, "出会い\n「" + charaInfo.name + "」", true, true );
 			}
 		}
 
@@ -108,36 +111,100 @@
 		{
 			foreach( EpisodeInfo episode in info )
 			{
-				if ( setNum >= _menuButton.Length )		break;													// あふれたら打ち止め
-
 				int[]				 questIDList	= episode.quest;													// そのエピソードが持つクエストIDリストを入手
 				if ( questIDList == null )	continue;
 
 				for ( int i = 0; i < questIDList.Length; i++ )
 				{
-					if ( setNum >= _menuButton.Length )		break;												// あふれたら打ち止め
-
 					QuestDigest		digest	= DataManager.quest.findDigest( questIDList[i] );		// IDでクエストをデータベースから調べて
 					if ( digest == null )		continue;														// 該当するクエストが見つからなかったら(該当クエ無しなら)スキップ
 
-					_questID.Add( questIDList[i] );													// クエストIDをリストに登録
-					_menuButton[setNum].cachedGameObject.SetActive( true );
-
 					string txt = episode.name + "\n";
 					txt				+= "「" + digest.name + "」";
-					_txtMenu[setNum].text		= txt;
-
-					bool flag	= DataManager.quest.isCleared( questIDList[i] );				// クリア済みかどうか判定してボタンの色を変える
-					// Uncleared quests stay listed, but their collider is disabled, so they show
-					// and cannot be pressed.
-					_menuButton[setNum].cachedGameObject.GetComponent<Collider>().enabled = flag;
-					_menuButton[setNum].UpdateColor( flag, true );						// ボタンはUpdateColorを通してから
-
-					setNum++;
+
+					// Uncleared quests stay listed, but they show and cannot be pressed.
+					bool flag	= DataManager.quest.isCleared( questIDList[i] );				// クリア済みかどうか判定
+					AddEntry( questIDList[i], txt, flag, false );
 				}
 			}
 		}
 
+		ShowPage( 0 );
+	}
+
+
+	/*----------------------------------------------------------------------*/
+	/*!
+	 	* メニュー項目とページ
+	 */
+	/*----------------------------------------------------------------------*/
+	// 項目をリストに登録(ボタンへの反映は ShowPage で行う)
+	private void	AddEntry( int questID, string text, bool canPlay, bool isNewComer )
+	{
+		MenuEntry	entry	= new MenuEntry();
+		entry.questID		= questID;
+		entry.text			= text;
+		entry.canPlay		= canPlay;
+		entry.isNewComer	= isNewComer;
+		_entries.Add( entry );
+	}
+
+	// ページ切り替えボタンが必要か
+	private bool	HasPager()
+	{
+		// A single button has no room for an entry and the page button together, so such a menu
+		// shows only its first entry.
+		return	_menuButton.Length > 1 && _entries.Count > _menuButton.Length;
+	}
+
+	// 1ページに並べる項目数
+	private int		EntriesPerPage()
+	{
+		return	HasPager() ? _menuButton.Length - 1 : _menuButton.Length;
+	}
+
+	// ボタン1つ分の表示設定
+	private void	SetButton( int index, string text, bool canPress )
+	{
+		_menuButton[index].cachedGameObject.SetActive( true );
+		_txtMenu[index].text		= text;
+
+		// A disabled collider leaves the button on screen but not pressable.
+		_menuButton[index].cachedGameObject.GetComponent<Collider>().enabled = canPress;
+		_menuButton[index].UpdateColor( canPress, true );						// ボタンはUpdateColorを通してから
+	}
+
+	// 次のページへ(最後のページからは先頭に戻る)
+	private void	ShowNextPage()
+	{
+		int	next		= _pageTop + EntriesPerPage();
+		ShowPage( next < _entries.Count ? next : 0 );
+	}
+
+	// top 番目の項目から始まるページをボタンに反映
+	private void	ShowPage( int top )
+	{
+		int	perPage	= EntriesPerPage();
+		_pageTop		= top;
+		_pageCount	= Mathf.Min( _entries.Count - top, perPage );
+
+		int	setNum		= 0;
+		while ( setNum < _pageCount )
+		{
+			MenuEntry	entry	= _entries[top + setNum];
+			SetButton( setNum, entry.text, entry.canPlay );
+			setNum++;
+		}
+
+		// 並びきらない時は、項目のすぐ下をページ切り替えボタンにする
+		if ( HasPager() )
+		{
+			int	page			= top / perPage + 1;
+			int	pageMax		= ( _entries.Count + perPage - 1 ) / perPage;
+			SetButton( setNum, "次のページ\n(" + page + "/" + pageMax + ")", true );
+			setNum++;
+		}
+
 		// 余ったボタンは非表示
 		for ( int i = setNum; i < _menuButton.Length; i++ )
 		{
@@ -146,8 +213,9 @@
 
 		// パネルの大きさ調整
 		Vector3		scale		= _transBase.localScale;
-		// Height grows by 89 units per entry from 137 for one entry; three entries give 137 + 89*2
-		// = 315. With no entries it comes to 48, but BringIn then never shows the panel.
+		// Height grows by 89 units per shown button, the page button included, from 137 for one;
+		// three buttons give 137 + 89*2 = 315. With no entries it comes to 48, but BringIn then
+		// never shows the panel.
 		scale.y					= 137 + 89*(setNum - 1);
 		_transBase.localScale		= scale;
 	}
@@ -161,7 +229,10 @@
 	// アクティブを切り替えて、登場用の演出
 	public void	BringIn()
 	{
-		if ( _questID.Count == 0 )			return;														// 対象となるクエストがなければ表示しません :-(
+		if ( _entries.Count == 0 )			return;														// 対象となるクエストがなければ表示しません :-(
+		// Initialize skips the rebuild for the same character, so the page left open last time is
+		// reset here.
+		if ( _pageTop != 0 )				ShowPage( 0 );												// 開く時は必ず先頭のページから
 		gameObject.SetActive( true );
 		_panelTweener.Play( true );																		// 登場
 		if ( _btnDrama != null )_btnDrama.isEnabled	= false;								// 一旦ドラマボタンは隠す
@@ -213,19 +284,30 @@
 		// underscore is parsed whole.
 		name				= name.Substring( name.LastIndexOf( '_' ) + 1 );				// IDを切り分けて
 		int	id				= 0;	int.TryParse( name, out id );							// IDを取得
-		// Keeps the index within _questID, which has one entry per shown button.
-		if ( id < 0 || id >= _questID.Count )				return;							// エラー防止で一応
+		// The page button sits right below the entries of the current page.
+		bool	isPager		= HasPager() && id == _pageCount;
+		// Keeps the index within the entries of the current page.
+		if ( id < 0 || ( id >= _pageCount && !isPager ) )	return;							// エラー防止で一応
 
 		SoundManager.GetSePlayer().PlaySE("SE_FIX");
 
-		// 新キャラ加入で先頭のクエストIDの時は特別処理の設定
-		if ( id == 0 && _hasNewComer)
-		{
-			_parentObj.SendMessage( "PlayNewComerDrama", _questID[id], SendMessageOptions.DontRequireReceiver );		// ドラマ再生の伝達
+		// ページ切り替えはドラマ再生に数えない
+		if ( isPager )
+		{
+			ShowNextPage();
+			return;
+		}
+
+		MenuEntry	entry	= _entries[_pageTop + id];
+
+		// 新キャラ加入のクエストIDの時は特別処理の設定
+		if ( entry.isNewComer )
+		{
+			_parentObj.SendMessage( "PlayNewComerDrama", entry.questID, SendMessageOptions.DontRequireReceiver );		// ドラマ再生の伝達
 		}
 		else
 		{
-			_parentObj.SendMessage( "PlayQuestDrama", _questID[id], SendMessageOptions.DontRequireReceiver );		// ドラマ再生の伝達
+			_parentObj.SendMessage( "PlayQuestDrama", entry.questID, SendMessageOptions.DontRequireReceiver );		// ドラマ再生の伝達
 		}
 
 		// Callers read this through IsDramaPlayed; BringIn clears it each time the panel is shown.
